While the arrow settings panel is open, a change of the gift switch refreshes the whole panel. That refresh puts the stored player name back into the name field, so anything the player has typed but not yet saved is lost. The contact button is also only ever hidden: if the switch comes on while the panel is open, the button stays missing. A refresh should keep a name the player has started to edit, still update a name nobody has touched, and show or hide the contact button to match the switch. Opening the panel should work as it does now.

UpdateView has two callers with different needs. OnShow calls it once the speed is on the slider, and RegisterListeners hands it to the HallManager as the gift switch callback. The first wants a full set-up of a panel the player has not touched yet. The second wants displayed state brought up to date on a panel that may be in use. The method treats both the same, and the two faults come from that.

The first fault is the name field. UpdateView reads GameHelper.GetUserName() and assigns it to ui.edit_name.input.text without any condition. On opening that is right. When the gift switch changes later, the same assignment runs over whatever the player has typed. The typed name is saved only when the panel is left through its close button, so until then the field is the only place that text exists, and overwriting it loses it with no sign to the player.

Take a stored name of "Ann" and a player who has typed "Annabel" when the switch changes. Under the present lines the field goes back to "Ann", and closing the panel then has nothing new to save. With the new lines the field was filled with "Ann", it now holds "Annabel", the two differ, and the refresh leaves it alone. Closing then works from "Annabel", as the player expects.

The second fault is the contact button. The present code sets ui.btn_us.visible to false when GameHelper.IsGiftSwitch() is false and does nothing otherwise. Suppose the panel opens with the switch off and it comes on a moment later. The callback runs, the condition is not met, and the button stays hidden although the listener exists to refresh exactly that. Assigning the result of IsGiftSwitch() directly covers both directions: false hides the button, as today, and true brings it back.

For the name, the simplest repair would be to fill the field only in OnShow and never in a refresh. That would protect the typing, but it would also drop something that works now: a field nobody has touched picks up the current user name on a gift switch change. If the stored name can change while the panel is open, which I consider possible though probably rare, the panel would then show an old name. I would rather protect only text that the player has actually altered.

To tell the two cases apart I remember what the field held right after it was last filled, in filledName. If the field still equals that value, there is nothing to lose and UpdateView fills it again. If it differs, it is unsaved typing and stays. A flag set from a change event on the input would be another way, but it needs one more handler and a decision about when to reset it. Comparing text also gives a sensible answer when a player types something and then restores the original by hand: the field counts as untouched again.

FillName reads the value back from the input after assigning it, and does not store the string it passed in. An input control may shorten or normalise text, for example through a length limit. If I kept the raw string and the control had trimmed it, the comparison would report typing that never happened, and the name would stop refreshing. Reading it back makes the comparison hold whatever the control does with the text.

Opening must not depend on that comparison. On a first showing filledName is still null, and on a later showing the field could hold leftovers from the time before. So OnShow calls FillName itself, after UpdateView, and every opening starts from the stored name just as it does now. If the comparison inside UpdateView happens to match as well, the field is filled twice with the same text, which does no harm.

An emptied field deserves a thought. If the player has deleted the name in order to type a new one, the field holds an empty string while filledName holds "Ann". They differ, so a refresh leaves the field empty. That is the right result, because putting the old name back under the cursor in the middle of editing is the same annoyance in a smaller form.

I also separate the wiring from the refresh. Today each gift switch change sets every click handler again and calls ui.speed_slide.onChanged.Add(Slice) once more, so correct behaviour rests on Add ignoring a handler it already has. That may well be so, but a refresh has no reason to rely on it. BindControls takes the click handlers and the slider handler and runs from OnShow, and UpdateView keeps only what reads game data: version, user id, name, level, the music and sound icons and the contact button. The slider is still wired after SetPercent has placed its value, so that order does not move.

Nothing changes for the rest of the program. The view is registered by its type under "ArrowSettingUI", and its constructor and the names around it stay. The open argument is still cast to float in the same spot. UpdateView keeps its name and its empty parameter list, so it still fits the callback that RegisterListeners hands over. The comment there needs a new wording, since it should now say that a typed name survives, and the description at the top of the file gains the same fact.

A test should open the panel with a stored name, alter the field, fire the gift switch change and check that the altered text is still there. A second case should leave the field alone, change the stored name, fire the change and expect the new name. For the button, it should open with the switch off, turn it on and expect the button to be visible, then turn it off and expect it to be hidden. Finally, showing the panel again with leftover text in the field should display the stored name.

@@ -4,7 +4,8 @@
  * shown. On show, the caller's float speed becomes a slider percentage. Moving the slider turns
  * the percentage back into a speed between 1200 and 1700 and dispatches it as UpdateSpeed. Music
  * state goes through ArrowSettingModel and sound state through the "soundVolume" PlayerPrefs
- * entry. The typed player name is saved only when the panel is left through its close button.
+ * entry. The typed player name is saved only when the panel is left through its close button, and
+ * a gift switch change while the panel is open leaves it as typed.
  */
 using DG.Tweening;
 using System;
@@ -90,6 +91,9 @@
     private ArrowSettingModel model;
     private ArrowSettingsPanel ui;
     private int avatarId = -1;
+    // What the name field held right after it was last filled. While the field still holds this,
+    // there is no typing to lose and a refresh may fill it again.
+    private string filledName;
 
     public ArrowSettingView(ArrowSettingModule _ui) : base(_ui)
     {
@@ -173,52 +177,72 @@
 
     protected override void RegisterListeners()
     {
-        // UpdateView also reruns whenever the HallManager gift switch changes, which refreshes
-        // things like the visibility of btn_us.
+        // UpdateView also reruns whenever the HallManager gift switch changes, which can happen
+        // while the player is typing a name. It refreshes things like the visibility of btn_us
+        // but keeps the typed name.
         SingletonUnity<HallManager>.Instance.AddChangeGiftSwitch(UpdateView);
     }
 
     /// <summary>
-    /// Refreshes texts and button states from current game data and binds every button, so it
-    /// serves both OnShow and the gift switch listener.
+    /// Refreshes texts and button states from current game data. It serves both OnShow and the
+    /// gift switch listener, so it binds nothing and keeps a name the player has started to edit.
     /// </summary>
     private void UpdateView()
     {
         GetVersionText();
         GetUID();
-        string name = GameHelper.GetUserName();
-        ui.edit_name.input.text = name;
-        ButtonUtil.SetClick(ui.btn_privacy, () =>
-        {
-            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 0);
-        }, false, true);
-        ButtonUtil.SetClick(ui.btn_terms, () =>
-        {
-            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 1);
-        }, false, true);
-        ButtonUtil.SetClick(ui.btn_official, () =>
-        {
-            UrlOpener.OpenURL("http://studio-home.example/");
-        }, false, true);
-        ButtonUtil.SetClick(ui.btn_us, () =>
-        {
-            GameHelper.OpenEmail();
-        }, false, true);
-        ButtonUtil.SetClick(ui.btn_revive, Revive, false, true);
+        // A field that differs from its last fill holds unsaved typing.
+        if (ui.edit_name.input.text == filledName)
+        {
+            FillName();
+        }
         ui.level_text.SetVar("lv", GameHelper.GetLevel().ToString()).FlushVars();
-        ui.speed_slide.onChanged.Add(Slice);
         ui.btn_music.on_off.selectedIndex = model.MusicOn ? 0 : 1;
         // A stored volume above 0 shows on, and a missing key counts as 1, so sound shows on by
         // default.
         ui.btn_sound.on_off.selectedIndex = PlayerPrefs.GetFloat("soundVolume", 1) > 0 ? 0 : 1;
+        // The contact button follows the gift switch in both directions, because the switch can
+        // also come on while the panel is open.
+        ui.btn_us.visible = GameHelper.IsGiftSwitch();
+    }
+
+    /// <summary>
+    /// Puts the current user name into the name field. The text is read back from the input, so
+    /// filledName matches the field even if the input alters what it is given.
+    /// </summary>
+    private void FillName()
+    {
+        ui.edit_name.input.text = GameHelper.GetUserName();
+        filledName = ui.edit_name.input.text;
+    }
+
+    /// <summary>
+    /// Wires every button and the speed slider. Called from OnShow only, a refresh leaves the
+    /// handlers as they are.
+    /// </summary>
+    private void BindControls()
+    {
+        ButtonUtil.SetClick(ui.btn_privacy, () =>
+        {
+            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 0);
+        }, false, true);
+        ButtonUtil.SetClick(ui.btn_terms, () =>
+        {
+            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PrivacyUI_Open, 1);
+        }, false, true);
+        ButtonUtil.SetClick(ui.btn_official, () =>
+        {
+            UrlOpener.OpenURL("http://studio-home.example/");
+        }, false, true);
+        ButtonUtil.SetClick(ui.btn_us, () =>
+        {
+            GameHelper.OpenEmail();
+        }, false, true);
+        ButtonUtil.SetClick(ui.btn_revive, Revive, false, true);
+        ui.speed_slide.onChanged.Add(Slice);
         ButtonUtil.SetClick(ui.btn_music, MusicChange, false, true);
         ButtonUtil.SetClick(ui.btn_sound, SoundChange, false, true);
         ButtonUtil.SetClick(ui.btn_close, OnClickClose, false, true);
-        // The contact button is hidden when the gift switch is off.
-        if (!GameHelper.IsGiftSwitch())
-        {
-            ui.btn_us.visible = false;
-        }
         ButtonUtil.SetClick(ui.btn_restore, () =>
         {
         }, false, true);
@@ -283,6 +307,9 @@
         // The open args must be a boxed float, because the unboxing cast throws for null or for
         // any other type, such as a boxed int.
         SetPercent((float)parameter);
+        BindControls();
         UpdateView();
+        // Every showing starts from the stored name, whatever the field still holds.
+        FillName();
     }
 }
